Removing a player who is not the last one leaves a hole in the name slots. The remaining names stay at their old positions in Game.playerNames, while the game only takes the number of active players, so it can pick up the removed player's name and miss somebody who is still in. After a removal, the remaining players should fill the first places in their existing order and keep the names they entered. Unnamed players should be called after their new place. A removed player's name should be forgotten, so a slot added again later starts with its default name.

RemovePlayers hides the slot it is given and sets its isActive flag to false, and that is all it does to the slots. It does not touch Game.playerNames, so the removed player's name stays in the list at the same index, and everyone after the removed slot also stays where they were. The active slots can therefore end up with a hole in the middle.

That would be harmless if the rest of the program knew which slots are active, but it does not get that information here. The rules code sets Game.instance.numberOfPlayers from getCurrentCount, which is a bare number. Whoever reads the names afterwards probably takes the first numberOfPlayers entries, and that is only right when the active slots are the first ones. The cause is that a count and a slot index are treated as if they described the same thing.

Take three active slots named RED, BLUE and GREEN, and remove slot 1. Under the present lines Game.playerNames still begins RED, BLUE, GREEN and the count becomes 2, so the first two names are RED and BLUE: the player who left is in, and GREEN is out. With the new behaviour slot 1 is cleared, GREEN moves from slot 2 to slot 1, and slot 2 is hidden and goes back to PLAYER 3. The count is still 2, and the first two names are RED and GREEN.

I could instead leave the rows alone and have this class hand out a list of active indices. That would push the work onto every reader of Game.playerNames, and the rules code would need to change as well. I could also keep the rows in place and write only the stored names in a compacted order, but then the row a player types into and the entry that belongs to them would no longer share an index, while the header says entered names are stored by slot index. Moving the players up keeps that rule and leaves getCurrentCount with the same meaning and signature.

For the movement itself I prefer a walk over all slots to shifting everything after the removed id by one. The walk keeps a target that starts at 0 and advances once per active slot, and an active slot is moved only when its index differs from the target. Order is preserved because slots are visited in ascending order, and each source lies above its target. It also behaves sensibly if RemovePlayers is called for a slot that is already inactive: nobody else is dropped, and a hole left for any other reason is closed at the same time.

Default names need separate care. The default contains the slot number, so carrying it along unchanged would put PLAYER 3 in the second row. With four active slots where only slot 3 has a name, ABC, removing slot 1 should give PLAYER 1, PLAYER 2, ABC. The unnamed player from slot 2 takes the default of slot 1, and ABC moves to slot 2 as it is. Under the present lines the list stays PLAYER 1, PLAYER 2, PLAYER 3, ABC with a count of 3, so ABC is the one who falls outside.

Deciding who is unnamed takes two conditions: the input field is empty, and the stored name equals the default for the slot being left. The stored name alone is not enough, because somebody may type PLAYER 3 deliberately, and their field would then show one thing while the list holds another. The field alone is not enough either, since a stored name may well exist while the field is blank, for example if the screen is rebuilt around names entered earlier. When either condition fails, the name is carried over untouched.

The order of assignments matters a little. Setting the text of an input field can raise its change event, and if that is wired to the method that stores names, the handler could write into Game.playerNames during the move. So I set the field first, then the stored name, and only then call setValues. Likewise a slot is hidden before it is cleared, so anything an input field submits while being disabled is overwritten by the default instead of outliving the removal.

Clearing a slot is what reset already does for each entry: default name, empty field, setValues. I want one routine for that, used by reset, by the removed slot and by any slot vacated in a move. Reset ends with the same names and empty fields and still logs each default name before setValues runs. The only differences inside it are that the default name is logged first and that the field is emptied before the name is written. The default name text also gets a single source, which the comparison in the move depends on.

Showing or hiding a slot always means changing both the game object and its isActive flag. AddPlayer and RemovePlayers each do the pair by hand, and the move needs it twice more, so it makes sense to keep the two together in one small method. The result of AddPlayer is the same: the chosen slot is shown and flagged, and the check for six still decides whether the add button goes away.

The visible consequence is that the row that disappears is the last one in use, not necessarily the one whose remove button is pressed. On screen the names below simply move up. Removing the last player moves nobody, but it does clear that slot, so adding it back brings PLAYER plus its number and not the old name. The header comment has to say all this, and a remark at getCurrentCount is worthwhile because its callers depend on the arrangement.

One thing still has to be checked: that the names Game starts with are spelled like the ones reset writes. If they differ, an untouched slot would count as named and keep its old number when it moves up. Reset and the move agree with each other in any case, since they share the same default.

A test should remove the first, a middle and the last of several active slots and compare the leading entries of Game.playerNames, the field texts and the isActive flags with the expected order. It should include a mix of named and unnamed players, a player who has typed the default of their own slot, and a removal followed by AddPlayer. It should also confirm that the count drops by exactly one and that the add button returns after removing from a full set of six.

@@ -1,8 +1,9 @@
 /*
- * Manages up to six player name slots. Adding fills the first inactive slot, removing hides a slot
- * and brings back the add button, and count is recomputed from the slots' isActive flags after
- * each change. Entered names are stored in Game.playerNames by slot index, and reset restores the
- * default names.
+ * Manages up to six player name slots. Adding fills the first inactive slot. Removing a player
+ * clears that slot, moves the players after it up so the active slots run from slot 0 without a
+ * gap, and brings back the add button. Count is recomputed from the slots' isActive flags after
+ * each change. Entered names are stored in Game.playerNames by slot index, so after a removal the
+ * first count entries belong to the active players. Reset restores the default names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,11 @@
     public void RemovePlayers(int id)
     {
 
-        playerNameEntities[id].gameObject.SetActive(false);
-        playerNameEntities[id].isActive = false;
+        // The name leaves with its player. The players after it then move up, so the slot that
+        // ends up hidden is the last one in use, not necessarily slot id.
+        setSlotActive(id, false);
+        clearSlot(id);
+        closeGaps();
         if (addButton.activeSelf == false)
             addButton.SetActive(true);
         count = getCurrentCount();
@@ -81,8 +85,7 @@
             return;
         }
 
-        playerNameEntities[indexID].gameObject.SetActive(true);
-        playerNameEntities[indexID].isActive = true;
+        setSlotActive(indexID, true);
         if (getCurrentCount() == 6)
         {
             addButton.SetActive(false);
@@ -90,6 +93,8 @@
         count = getCurrentCount();
     }
 
+    // Callers use this as the number of players without learning which slots are active, so
+    // RemovePlayers keeps the active slots at the front.
     public  int getCurrentCount()
     {
         int count = 0;
@@ -101,6 +106,29 @@
             }
         }
         return count;
+    }
+
+    void setSlotActive(int id, bool active)
+    {
+        playerNameEntities[id].gameObject.SetActive(active);
+        playerNameEntities[id].isActive = active;
+    }
+
+    // Moves every active slot down to the lowest free index, keeping the players in order.
+    void closeGaps()
+    {
+        int target = 0;
+        for (int i = 0; i < playerNameEntities.Length; i++)
+        {
+            if (playerNameEntities[i].isActive)
+            {
+                if (i != target)
+                {
+                    moveSlot(i, target);
+                }
+                target += 1;
+            }
+        }
     }
 
     public int getCurrentIndex()
@@ -121,13 +149,43 @@
     {
         for(int i = 0; i < playerNameEntities.Length ; i ++)
         {
-            // Slot i gets "PLAYER " plus i+1, so slot 0 becomes PLAYER 1; its field is then
-            // cleared and its placeholder refreshed.
-            Game.playerNames[i] = "PLAYER " + (i + 1).ToString();
-            playerNameEntities[i]._inputField.text = string.Empty;
-            Debug.Log("PLAYER " + (i + 1).ToString());
-            playerNameEntities[i].setValues();
+            Debug.Log(getDefaultName(i));
+            clearSlot(i);
         }
 
     }
+
+    // "PLAYER " plus id+1, so slot 0 is PLAYER 1.
+    string getDefaultName(int id)
+    {
+        return "PLAYER " + (id + 1).ToString();
+    }
+
+    // Empties the slot's field, restores its default name and refreshes its placeholder.
+    void clearSlot(int id)
+    {
+        playerNameEntities[id]._inputField.text = string.Empty;
+        Game.playerNames[id] = getDefaultName(id);
+        playerNameEntities[id].setValues();
+    }
+
+    void moveSlot(int source, int target)
+    {
+        string typed = playerNameEntities[source]._inputField.text;
+        string playerName = Game.playerNames[source];
+        // An unnamed player is called after the new slot; an entered name is kept as it is.
+        if (typed == string.Empty && playerName == getDefaultName(source))
+        {
+            playerName = getDefaultName(target);
+        }
+
+        // The field is set before the name, so a change event cannot overwrite the moved name.
+        setSlotActive(target, true);
+        playerNameEntities[target]._inputField.text = typed;
+        Game.playerNames[target] = playerName;
+        playerNameEntities[target].setValues();
+
+        setSlotActive(source, false);
+        clearSlot(source);
+    }
 }
